When the card or address array given to CartFormPayments has a null element, that element is not filtered out. A null address ends up as a null entry in the Address list, and a null card is handed straight to the card converter. Anything that shows these choices at checkout then has to cope with an entry that is no card or address at all. After construction, both lists should hold only real cards and addresses, in the order received, so a gap simply makes the list shorter. Null or empty arrays must still give empty lists.

The CartFormPayments constructor takes two arrays, runs each through Safe, converts every element with Select and copies the result with ToList. Nothing between Safe and the conversion looks at the individual elements. The comment above the constructor admits the consequence for addresses: a null element becomes a null list entry. So the class whose job is to offer cards and addresses for payment can offer one that does not exist.

The present lines look more careful than they are. Each ends with ?.ToList() ?? new List, which reads like protection against missing data. But Select never returns null, so neither the conditional call nor the fallback can ever take effect. Only Safe does any guarding, presumably by turning a null array into an empty sequence, and it says nothing about what is inside the array. The fallback can therefore go without changing any result.

Take an address array of three elements: a home address, null and a work address. Today Address has a Count of 3 and Address[1] is null, so a loop that reads a property of each entry fails on the second one. With the new lines the Count is 2, home first and work second. An array holding a single null gives one null entry today and an empty list afterwards, which is the more honest answer, because a check on Count then correctly reports that there is nothing to choose.

Cards are less certain. A null card reaches ToCreditCard today, and whether that answers null or throws depends on the converter, which I would still have to check. I don't want the outcome to depend on it, so the null test has to come before the conversion. I also want a test after it, since a converter could answer null for an element that is present but unusable, and such an entry would be just as useless in the list. Both lists then keep the same promise, whatever the two converters do.

I put this in one private generic method, ConvertPresent, which takes the sequence and the converter, filters on both sides and returns a new list. Writing Where, Select, Where and ToList twice in the constructor would also work, but the two chains could drift apart, and the rule is the same for both. The method needs Func, so the file gains using System. The calls to Safe stay in the constructor on the concrete arrays, exactly as they are made now, so I don't have to assume how Safe behaves for a generic element type.

I considered changing the converters instead, and rejected it. Turning null into null is a reasonable thing for ToAddress to do on its own, and other code probably relies on it. Throwing on a null element is no better: one bad entry would cost the customer every valid card and address. Leaving the gap out keeps checkout usable. The Creditcard and Address properties stay settable, and I don't filter in their setters, because that would mean copying a list the caller may still hold. The class comment says so, to keep the promise limited to what construction provides.

A caller can notice one thing: the lists may be shorter than the arrays. Code that matches a list position to an array position would go wrong when there is a gap, though that seems unlikely and should be checked. Arrays without null elements give the same entries in the same order, as long as the converter answers something for each. The constructor signature is unchanged. The app's checkout object copies values such as FormPaymentId and AddressId from a checkout dto, and those are not involved here.

Tests should pin down a null between two real elements, for cards as well as addresses, checking both the count and the order. An array of only nulls and a null array should each give an empty, non-null list. One more case should mix a gap in the cards with complete addresses, to show that the lists are filtered independently. The comments need care too: the sentence about null address entries becomes false, and the file header should mention that empty elements are left out.

@@ -2,11 +2,13 @@
  * Data shapes for checkout. CartCheckout gathers the chosen payment form, shipping rate, pickup,
  * address, location and card, together with the totals. CartBalance holds the order figures:
  * counts, discounts, tax and amounts. CartFormPayments turns arrays of card and address DTOs into
- * model lists through their extension converters.
+ * model lists through their extension converters, and leaves out the elements that hold no card or
+ * address.
  */
 using AppShopingCart.Core.Extensions;
 using AppShopingCart.Core.Models.Setting;
 using AppShopingCart.Core.Services.Dto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -97,6 +99,11 @@
         public decimal Amount { get; set; }
     }
 
+    /// <summary>
+    /// The cards and addresses to choose from at checkout. After construction either list can be
+    /// empty, but neither is null and neither holds a null entry. The setters take a list as it
+    /// is, so a list assigned later is not filtered.
+    /// </summary>
     public class CartFormPayments
     {
         /// <summary>
@@ -107,14 +114,30 @@
         public IList<Account.Address> Address { get; set; }
 
         /// <summary>
-        /// Cards go through ToCreditCard and addresses through AddressExtensions.ToAddress, so a
-        /// null address element becomes a null list entry. ToList copies the results into new
-        /// lists.
+        /// Cards go through ToCreditCard and addresses through AddressExtensions.ToAddress. A null
+        /// element in either array is left out, so a list can be shorter than its array; the
+        /// remaining entries keep their order.
         /// </summary>
         public CartFormPayments(CreditCardDto[] cc, AddressDto[] addr)
         {
-            Creditcard = cc.Safe().Select(c => c.ToCreditCard())?.ToList() ?? new List<Account.CreditCard>();
-            Address = addr.Safe().Select(a => a.ToAddress())?.ToList() ?? new List<Account.Address>();
+            Creditcard = ConvertPresent(cc.Safe(), c => c.ToCreditCard());
+            Address = ConvertPresent(addr.Safe(), a => a.ToAddress());
+        }
+
+        /// <summary>
+        /// Converts the elements that are present into a new list. The first filter keeps null
+        /// elements away from the converter, the second drops an element for which the converter
+        /// itself answers null.
+        /// </summary>
+        private static IList<TModel> ConvertPresent<TDto, TModel>(IEnumerable<TDto> source, Func<TDto, TModel> convert)
+            where TDto : class
+            where TModel : class
+        {
+            return source
+                .Where(dto => dto != null)
+                .Select(convert)
+                .Where(model => model != null)
+                .ToList();
         }
     }
 }
